The session-inactivity dialog only closes itself for some timeouts. A negative number of minutes, or one above 35791, makes the automatic close fail silently or fire far too early, so the notice can stay open with nobody answering. A negative timeout should count as already elapsed, just as zero does, and a very long one should be waited out in full.

WaitForClose turns its minutes into milliseconds with int arithmetic and hands the product straight to Task.Delay. That is right for ordinary values, but Task.Delay rejects anything below -1, and the int product only holds up to 35791 minutes. Prepare just stores the returned task in _waitForCloseTask, so an ArgumentOutOfRangeException raised inside it ends up in that task, and Prepare itself carries on normally. The automatic close is then simply gone. SessionManager awaits a bool from navigating to this dialog, so with nobody at the screen it would probably keep waiting for an answer that the timer was meant to supply.

Three inputs show it. With -1 the present product is -60000, Task.Delay throws, and the dialog never closes by itself. With 35792 the product should be 2147520000, which in the default unchecked context wraps to -2147447296 and throws as well. With 71583 it wraps all the way round to 12704, so a wait of almost fifty days ends after about thirteen seconds. Once the time is computed as a long, -1 gives no wait and goes straight on to the completion check, 35792 waits its true 2147520000 milliseconds, and 71583 waits 4294980000.

Widening the arithmetic alone is not enough, because this overload of Task.Delay takes an int. Passing a TimeSpan instead would avoid the wraparound, but that overload has an upper limit of its own, which depends on the runtime, and it still refuses negative values. Capping the delay at int.MaxValue would be shorter, yet it would quietly close the dialog earlier than the request asked. So I put the wait into a small helper, DelayMinutes, which counts down a long and awaits delays of at most int.MaxValue milliseconds until nothing is left. Up to 35791 minutes that is still one delay with the same value as before, so 2 still gives 120000.

For negative input I follow what zero already does: the time is up, so the flow proceeds at once to the exchange on _completed. Rejecting it in Prepare would stop the notice from showing at all, which seems worse for a bad setting. Zero completes synchronously today, and skipping the loop is synchronous too, so a negative value takes the same route; whether finishing that early is comfortable for the navigation service is a question zero already raises and is worth checking. Cancellation needs no extra handling: every delay receives the same token, so when Ok cancels during any of them the exception comes out of the helper into WaitForClose, where the catch absorbs it as before.

A test should prepare the dialog with -1 minutes and expect it to finish with false without any reply, matching 0. Another should use 35792 and 71583, check that the dialog is still open after a short while, and then confirm that OK still finishes it with true. For the second value a short while has to mean longer than thirteen seconds, or the old wraparound would slip through. The comment about converting minutes also needs to mention negative counts.

@@ -67,13 +67,17 @@
             _waitForCloseTask = WaitForClose(message.UserActionTimeoutMinutes);
         }
 
+        /// <summary>
+        /// Finishes the dialog with false when the given minutes pass without a reply. Zero or a
+        /// negative count means that the time is already up.
+        /// </summary>
         private async Task WaitForClose(int minutes)
         {
             try
             {
-                // Minutes become milliseconds, so 2 gives 120000 and 0 closes at once; cancelling
-                // throws, which the catch below absorbs.
-                await Task.Delay(minutes * 60 * 1000, _cancellationTokenSource.Token);
+                // 2 waits 120000 milliseconds, 0 or less closes at once; cancelling throws, which
+                // the catch below absorbs.
+                await DelayMinutes(minutes, _cancellationTokenSource.Token);
                 // prevent multi-method call
                 if (1 == Interlocked.CompareExchange(ref _completed, 1, 0)) return;
 
@@ -111,5 +115,23 @@
             // Only the OK path finishes with true.
             await FinishDialog(true);
         }
+
+        /// <summary>
+        /// Waits the given number of minutes in full, however large it is. Returns at once for zero
+        /// or a negative count, and throws <see cref="OperationCanceledException"/> when the token
+        /// is cancelled during the wait.
+        /// </summary>
+        private static async Task DelayMinutes(int minutes, CancellationToken cancellationToken)
+        {
+            // Counted as long, since the milliseconds overflow an int from 35792 minutes on.
+            var remaining = minutes * 60L * 1000L;
+            while (remaining > 0)
+            {
+                // Task.Delay takes an int here, so a longer wait is made of several delays.
+                var slice = (int)Math.Min(remaining, int.MaxValue);
+                await Task.Delay(slice, cancellationToken);
+                remaining -= slice;
+            }
+        }
     }
 }
